In the PWM control, the rule for whether a setting differs from the device's current value is written out twice for each of enabled state, period and pulse width: once where settings are sent and once where changed editors are highlighted. The code that makes an editor bold or regular is repeated for every control as well. If one copy is altered and the other is not, the highlighting stops matching what gets sent. Each rule should be stated once and used by both. What is sent, when it is sent and what appears bold must stay exactly as today.

The control has to answer one question for each of its three settings: does the value on screen differ from the value the device last gave or accepted? `Send` asks it to decide whether to write to the device, and `CheckChangedValues` asks it to decide whether to make the editor bold. Both answer by spelling out the comparison in full, so there are six comparisons for three rules. The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The enabled state shows the risk best. Its rule has two parts: `SelectedIndex` must differ from `currentEnabled`, and it must be at least 0, so that an empty selection counts as unchanged. Both halves appear in both methods. If someone dropped the second half from the highlighting alone, an empty selection would turn bold although `Send` would still skip it. The user would then see a pending change that can never be sent.

The second repetition is the font handling. Every switch between bold and regular builds a new `System.Drawing.Font` from the control's own font and a style, and that expression names the control twice. `CheckChangedValues` carries a bold and a regular branch for each editor, plus a `flag` variable whose only job is to remember whether any bold branch ran, so that the Send button can follow. Most of the method is this scaffolding, and the actual rule is hard to pick out of it.

I will give each setting one private read-only property, `EnabledDiffers`, `PeriodDiffers` and `PulseWidthDiffers`, and add one small static helper, `SetBold`, that takes a control and a bool. `Send` then tests the property before calling the device, and `CheckChangedValues` becomes four calls to `SetBold`. The last call passes the three properties joined with "or", which is what `flag` computes now. The remark about the empty selection moves onto `EnabledDiffers`, where it covers both users of the rule.

A tempting shortcut is to have `Send` call `CheckChangedValues` at the end instead of resetting fonts itself. I am not doing that, because it would change what the user sees in two ways. `Send` currently leaves the Send button's font alone, so the button keeps its bold face after a successful send until the highlighting is next recomputed. That may deserve attention some day, but it is a visible change and does not belong in a cleanup. The other difference concerns fractions, and I work it through below.

I also considered one general method that takes the editor, the current value and the device setter and handles a whole setting. The enabled state reads an index from a combo box while the other two read a numeric value, and the current fields would have to be passed by reference alongside a delegate. For three settings that costs more to read than it saves. Keeping the device calls written out in `Send` also leaves it obvious that each setting is attempted independently.

Take a current period of 100 and an editor showing 120. Under the present lines, 120 differs from 100, so `CheckChangedValues` takes the bold branch, sets `flag` to true and makes the Send button bold. `Send` makes the same comparison, calls `SetPWMPeriod(120)`, and on a result of 0 stores 120 and makes the editor regular. With the new lines `PeriodDiffers` is true, so the editor and the button are bold, and `Send` passes the same 120 and ends with `SetBold(PWMPeriodNumUpDown, false)`. If the device returns anything but 0, the body is skipped in both cases and the editor stays bold.

Now take 120.5 in the same editor, supposing it accepts a fraction. The cast to `ushort` sends 120, `currentPeriod` becomes 120, and the editor turns regular although 120.5 still differs from 120. Passing a literal false to `SetBold` keeps that result, whereas recomputing the highlight would leave the editor bold. For the enabled list, an index of -1 with `currentEnabled` at 0 gives false from `EnabledDiffers`, so nothing is sent and the list stays regular, as now.

Evaluation order deserves some care, since reading a numeric editor's value can commit text that is still being typed. In `Send` the property sits on the left of the `&&`, so the device is still called only after the comparison succeeds. In `CheckChangedValues` the editors are still read in the same sequence, with each font set right after its comparison. The values may be read a second time for the Send button, but by then any typed text has been taken in, so the answer should be the same. The `decimal` casts stay in the properties.

A test with a stub device should pin down three things: a differing period is sent once and its editor turns regular, a non-zero result leaves it bold, and an empty enabled selection is neither sent nor highlighted. It is also worth asserting that the Send button's font is untouched by `Send`. Every new member is private, so callers and derived classes have nothing to adapt.

@@ -85,6 +85,29 @@
         }
 
         /// <summary>
+        /// No selection (index -1) counts as unchanged, so it is neither highlighted nor sent.
+        /// </summary>
+        private bool EnabledDiffers
+        {
+            get { return PWMEnabledComboBox.SelectedIndex != currentEnabled && PWMEnabledComboBox.SelectedIndex >= 0; }
+        }
+
+        private bool PeriodDiffers
+        {
+            get { return (decimal)PWMPeriodNumUpDown.Value != currentPeriod; }
+        }
+
+        private bool PulseWidthDiffers
+        {
+            get { return (decimal)PWMPulseWidthNumUpDown.Value != currentPulseWidth; }
+        }
+
+        private static void SetBold(Control control, bool bold)
+        {
+            control.Font = new System.Drawing.Font(control.Font, bold ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
         /// Each getter is called in turn, and its value is shown only when it returns 0, so one
         /// failed read doesn't stop the others.
         /// </summary>
@@ -132,22 +155,22 @@
         {
             // Index -1 (no selection) is never sent. The current value and regular font are
             // updated only when the device reports success, so a failed send stays bold.
-            if (PWMEnabledComboBox.SelectedIndex != currentEnabled && PWMEnabledComboBox.SelectedIndex >= 0 && device.SetPWMEnabled((ushort)PWMEnabledComboBox.SelectedIndex) == 0)
+            if (EnabledDiffers && device.SetPWMEnabled((ushort)PWMEnabledComboBox.SelectedIndex) == 0)
             {
                 currentEnabled = (ushort)PWMEnabledComboBox.SelectedIndex;
-                PWMEnabledComboBox.Font = new System.Drawing.Font(PWMEnabledComboBox.Font, FontStyle.Regular);
+                SetBold(PWMEnabledComboBox, false);
             }
             // Value is a decimal. The ushort cast drops any fraction, and the 65535 maximum keeps
             // it in range.
-            if ((decimal)PWMPeriodNumUpDown.Value != currentPeriod && device.SetPWMPeriod((ushort)PWMPeriodNumUpDown.Value) == 0)
+            if (PeriodDiffers && device.SetPWMPeriod((ushort)PWMPeriodNumUpDown.Value) == 0)
             {
                 currentPeriod = (ushort)PWMPeriodNumUpDown.Value;
-                PWMPeriodNumUpDown.Font = new System.Drawing.Font(PWMPeriodNumUpDown.Font, FontStyle.Regular);
-            }
-            if ((decimal)PWMPulseWidthNumUpDown.Value != currentPulseWidth && device.SetPWMPulseWidth((ushort)PWMPulseWidthNumUpDown.Value) == 0)
+                SetBold(PWMPeriodNumUpDown, false);
+            }
+            if (PulseWidthDiffers && device.SetPWMPulseWidth((ushort)PWMPulseWidthNumUpDown.Value) == 0)
             {
                 currentPulseWidth = (ushort)PWMPulseWidthNumUpDown.Value;
-                PWMPulseWidthNumUpDown.Font = new System.Drawing.Font(PWMPulseWidthNumUpDown.Font, FontStyle.Regular);
+                SetBold(PWMPulseWidthNumUpDown, false);
             }
         }
 
@@ -159,37 +182,10 @@
         /// </summary>
         private void CheckChangedValues()
         {
-            // Set when any editor differs from the device value, which makes the Send button bold.
-            bool flag = false;
-            // No selection counts as unchanged, the same as Send, which skips it.
-            if (PWMEnabledComboBox.SelectedIndex != currentEnabled && PWMEnabledComboBox.SelectedIndex >= 0)
-            {
-                PWMEnabledComboBox.Font = new System.Drawing.Font(PWMEnabledComboBox.Font, FontStyle.Bold);
-                flag = true;
-            }
-            else
-            {
-                PWMEnabledComboBox.Font = new System.Drawing.Font(PWMEnabledComboBox.Font, FontStyle.Regular);
-            }
-            if ((decimal)PWMPeriodNumUpDown.Value != currentPeriod)
-            {
-                PWMPeriodNumUpDown.Font = new System.Drawing.Font(PWMPeriodNumUpDown.Font, FontStyle.Bold);
-                flag = true;
-            }
-            else
-            {
-                PWMPeriodNumUpDown.Font = new System.Drawing.Font(PWMPeriodNumUpDown.Font, FontStyle.Regular);
-            }
-            if ((decimal)PWMPulseWidthNumUpDown.Value != currentPulseWidth)
-            {
-                PWMPulseWidthNumUpDown.Font = new System.Drawing.Font(PWMPulseWidthNumUpDown.Font, FontStyle.Bold);
-                flag = true;
-            }
-            else
-            {
-                PWMPulseWidthNumUpDown.Font = new System.Drawing.Font(PWMPulseWidthNumUpDown.Font, FontStyle.Regular);
-            }
-            SendButton.Font = new System.Drawing.Font(SendButton.Font, flag ? FontStyle.Bold : FontStyle.Regular);
+            SetBold(PWMEnabledComboBox, EnabledDiffers);
+            SetBold(PWMPeriodNumUpDown, PeriodDiffers);
+            SetBold(PWMPulseWidthNumUpDown, PulseWidthDiffers);
+            SetBold(SendButton, EnabledDiffers || PeriodDiffers || PulseWidthDiffers);
         }
 
         private void ReadButton_Click(object sender, EventArgs e)
